The filter test checks eight separate filter settings inside one fact, so the first wrong set hides every later one. It also never sets two filters at once. Branch filtering is only checked for 22222222. Nothing covers the branch that holds the exchange pair, a branch combined with a type filter, or a branch code that matches nothing.

Each single-filter case should report on its own. The suite should also pin down that settings combine to the tickets every filter keeps, including with a branch. The report is normally run with several filters set together, and that is the path with no tests today.

Today the filter coverage is one fact, FiltersKeepOrDropTheirTickets. It calls Merge eight times, each with one of error, voids, payment or refundExchange set to 1 or 2 and the rest left at zero. It compares the sorted ticket numbers with a literal set each time. The last call uses Assert.Empty because the refund/exchange value 2 keeps nothing. Every call leaves the branch at "<ALL>". The only branch test, BranchFilterKeepsOneAgency, uses "22222222" with no type filter. It checks the two 2000000001/2000000002 rows and that H_REQUEST_ID "REQ222" repeats on each.

The first gap is how the facts are built. If error 1 returned the wrong set, xUnit would stop at that assert. The other seven cases would go unchecked and unreported, so one fault can hide a second. The cases are already a table: four integers in and an expected array out. That is what a theory is for. I will turn the fact into FilterKeepsItsTickets with one InlineData row per current assert, carrying the same expected sets. For refundExchange 2 the expected value becomes new string[0], and Assert.Equal against an empty array is as strict as Assert.Empty was. No check gets looser, and each case now passes or fails under its own name. The comment explaining the complementary splits and the refund/exchange values moves above the theory unchanged. It still describes the rows exactly.

I weighed keeping the fact and adding a loop with a message per iteration. A theory is the idiom the file's xUnit use already supports, since Theory and InlineData come from the same Xunit namespace. It also reports each case separately without any hand-made messages. Arrays are legal attribute arguments, so new[] { "..." } and new string[0] compile inside InlineData. Passing five arguments to the params object[] constructor keeps the array as a single element. The Merge helper already takes named, defaulted arguments, so the theory body calls it as error: error, voids: voids, payment: payment, refundExchange: refundExchange, and branch stays "<ALL>".

The second gap is combination. MergeTickets has five filter properties, and the helper sets all of them on every call. Yet no test ever sets two non-zero values. The natural meaning is that a row survives only if every active filter would keep it. MergeTickets probably works that way, since each filter is documented as keeping or dropping tickets. The tests should state this outright so a change to OR-style or last-filter-wins logic shows up. The expected sets follow from the single-filter results. Error 2 with voids 2 intersects {1000000001, 1000000003, 1000000004, 2000000001} with {1000000001, 1000000003, 1000000004, 2000000002}, which leaves the three 1000… tickets. Error 1 with payment 1 leaves 2000000002. Error 2 with payment 2 leaves 1000000003 and 2000000001. Voids 1 with payment 1 is the empty set, because 2000000001 is the only void and payment 1 drops it. Voids 2, payment 1 and refund/exchange 1 together narrow down to 1000000004.

The current code already shows one case where the rules differ. Under the present lines, Merge(voids: 1) gives {"2000000001"} and Merge(payment: 1) gives {"1000000001", "1000000004", "2000000002"}. The new case Merge(voids: 1, payment: 1) must give nothing. A union would give four rows, and last-wins would give the payment set. So a single test row tells the three readings apart.

The third gap is the other branch. The exchange pair's H_ columns come from branch 11111111's header, so that branch holds at least 1000000003. 1000000001 and 1000000004 share its prefix and are not among the 22222222 rows, so they probably belong to it too. Branch "11111111" should then return exactly those three rows. A fact for it should also confirm three things: the exchange is still folded, with TKT_AMOUNT 100.00, as in the unfiltered merge. H_AGENT_ID "AG1" repeats on every row of the branch. H_REPORT_PED is 10 March 2024 on every row, the same way REQ222 repeats for 22222222. That covers the branch filter working alongside the exchange fold, which nothing checks today.

Branch and type filters also need to be checked together. A theory taking the branch plus the four type values covers these cases. "22222222" with error 1 gives {2000000002}. "22222222" with payment 2 gives {2000000001}. "11111111" with payment 1 gives {1000000001, 1000000004}. "11111111" with refund/exchange 1 gives {1000000004}. "22222222" with refund/exchange 1 gives nothing, since the only refund sits in the other branch. Each of these is the single-filter set cut down to the branch's own rows.

The last edge is a branch code that matches no header. "99999999" is not either branch in the sample. Merging with it should return no rows rather than falling back to "<ALL>". A fallback would be an easy mistake in a filter that treats a sentinel string specially, so a small fact with Assert.Empty pins it down.

Beyond the test methods, the block comment at the top and the class summary both say what the suite covers. They only mention single filter values, so I will widen both to cover filters combined with one another and with a branch. The Merge helper, Numbers and ExchangePairFoldsIntoOneRowWithUseLosePenalty stay as they are. Every new case reimports sample.il through Merge, as the existing ones do, so the theory rows do not depend on run order.

@@ -1,7 +1,7 @@
 /*
  * Reimports sample.il, sets MergeTickets' branch and type filters, merges into a new ILMERGED
  * table and returns its rows. The tests check how the exchange pair folds into one row and which
- * tickets each filter value keeps.
+ * tickets each filter value keeps, alone, combined with the other filters and with a branch.
  */
 using SELLEZO.ARC.IlutilStandard;
 using System;
@@ -11,7 +11,8 @@
 namespace IlutilStandard.Tests
 {
   /// <summary>
-  /// The report's merge of exchange documents and its filters, over the imported sample.
+  /// The report's merge of exchange documents and its filters, alone and together, over the
+  /// imported sample.
   /// </summary>
   public class MergeTicketsTests
   {
@@ -61,19 +62,33 @@
       Assert.Equal(new DateTime(2024, 3, 10), exchange.H_REPORT_PED);
     }
 
-    [Fact]
-    public void FiltersKeepOrDropTheirTickets()
+    // Values 1 and 2 of the error, void and payment filters each split the five rows into two
+    // complementary sets. For refund/exchange, 1 keeps only the refund and 2 keeps nothing.
+    [Theory]
+    [InlineData(1, 0, 0, 0, new[] { "2000000002" })]
+    [InlineData(2, 0, 0, 0, new[] { "1000000001", "1000000003", "1000000004", "2000000001" })]
+    [InlineData(0, 1, 0, 0, new[] { "2000000001" })]
+    [InlineData(0, 2, 0, 0, new[] { "1000000001", "1000000003", "1000000004", "2000000002" })]
+    [InlineData(0, 0, 1, 0, new[] { "1000000001", "1000000004", "2000000002" })]
+    [InlineData(0, 0, 2, 0, new[] { "1000000003", "2000000001" })]
+    [InlineData(0, 0, 0, 1, new[] { "1000000004" })]
+    [InlineData(0, 0, 0, 2, new string[0])]
+    public void FilterKeepsItsTickets(int error, int voids, int payment, int refundExchange, string[] expected)
     {
-      // Values 1 and 2 of the error, void and payment filters each split the five rows into two
-      // complementary sets. For refund/exchange, 1 keeps only the refund and 2 keeps nothing.
-      Assert.Equal(new[] { "2000000002" }, Numbers(Merge(error: 1)));
-      Assert.Equal(new[] { "1000000001", "1000000003", "1000000004", "2000000001" }, Numbers(Merge(error: 2)));
-      Assert.Equal(new[] { "2000000001" }, Numbers(Merge(voids: 1)));
-      Assert.Equal(new[] { "1000000001", "1000000003", "1000000004", "2000000002" }, Numbers(Merge(voids: 2)));
-      Assert.Equal(new[] { "1000000001", "1000000004", "2000000002" }, Numbers(Merge(payment: 1)));
-      Assert.Equal(new[] { "1000000003", "2000000001" }, Numbers(Merge(payment: 2)));
-      Assert.Equal(new[] { "1000000004" }, Numbers(Merge(refundExchange: 1)));
-      Assert.Empty(Numbers(Merge(refundExchange: 2)));
+      Assert.Equal(expected, Numbers(Merge(error: error, voids: voids, payment: payment, refundExchange: refundExchange)));
+    }
+
+    // Set together, the filters keep only the rows that every one of them keeps on its own, so each
+    // case is the intersection of the single-filter sets above.
+    [Theory]
+    [InlineData(2, 2, 0, 0, new[] { "1000000001", "1000000003", "1000000004" })]
+    [InlineData(1, 0, 1, 0, new[] { "2000000002" })]
+    [InlineData(2, 0, 2, 0, new[] { "1000000003", "2000000001" })]
+    [InlineData(0, 1, 1, 0, new string[0])]
+    [InlineData(0, 2, 1, 1, new[] { "1000000004" })]
+    public void FiltersCombineToTheTicketsEveryFilterKeeps(int error, int voids, int payment, int refundExchange, string[] expected)
+    {
+      Assert.Equal(expected, Numbers(Merge(error: error, voids: voids, payment: payment, refundExchange: refundExchange)));
     }
 
     [Fact]
@@ -85,5 +100,36 @@
       // H_REQUEST_ID comes from the 22222222 branch header and is repeated on each of its rows.
       Assert.All(merged, r => Assert.Equal("REQ222", r.H_REQUEST_ID));
     }
+
+    [Fact]
+    public void BranchFilterKeepsTheExchangeWithItsAgency()
+    {
+      ILUTILDataSet.ILMERGEDRow[] merged = Merge("11111111");
+
+      Assert.Equal(new[] { "1000000001", "1000000003", "1000000004" }, Numbers(merged));
+      // The exchange stays folded under the branch filter, and the 11111111 header is repeated on
+      // each of the branch's rows.
+      Assert.Equal(100.00m, merged.Single(r => r.TICKET_NUMBER == "1000000003").TKT_AMOUNT);
+      Assert.All(merged, r => Assert.Equal("AG1", r.H_AGENT_ID));
+      Assert.All(merged, r => Assert.Equal(new DateTime(2024, 3, 10), r.H_REPORT_PED));
+    }
+
+    // A branch with a type filter keeps that filter's tickets from the branch's own rows only.
+    [Theory]
+    [InlineData("22222222", 1, 0, 0, 0, new[] { "2000000002" })]
+    [InlineData("22222222", 0, 0, 2, 0, new[] { "2000000001" })]
+    [InlineData("11111111", 0, 0, 1, 0, new[] { "1000000001", "1000000004" })]
+    [InlineData("11111111", 0, 0, 0, 1, new[] { "1000000004" })]
+    [InlineData("22222222", 0, 0, 0, 1, new string[0])]
+    public void BranchFilterCombinesWithTypeFilters(string branch, int error, int voids, int payment, int refundExchange, string[] expected)
+    {
+      Assert.Equal(expected, Numbers(Merge(branch, error, voids, payment, refundExchange)));
+    }
+
+    [Fact]
+    public void UnknownBranchKeepsNothing()
+    {
+      Assert.Empty(Merge("99999999"));
+    }
   }
 }
